The three-across imposition preview ignores the finish rotation for the double gate fold. With templates "1" and "3", both sides show the same page numbers in the same slots, drawn the same way up, whatever "FinishedRotate" is set to. Users who rotate the finished sheet therefore get a preview that does not match the sheet they will receive. When the finish is rotated, the double gate fold preview should show the numbers turned with the sheet, on both sides and for both templates. The unrotated preview must stay exactly as it is.

In the double gate fold case, the page numbers depend only on "Templates". Side 1 fills the three slots from `_page_num03`, `_page_num06` and `_page_num01` for template "1", and from `_page_num05`, `_page_num06` and `_page_num01` for template "3". Side 2 uses 02, 04, 05 and 02, 03, 04 respectively. Every one of these lookups passes `rotate0`, and nothing in the case reads "FinishedRotate". The comments even say so: side 1 uses `rotate0` "whatever the rotation", and the double gate fold "ignores rotation on side 2". The gap is therefore in the case itself, not in a value that arrives wrong.

Turning the sheet by 180 degrees has two effects on a row of three pages. The page that was leftmost becomes rightmost, while the middle page stays in the middle, and each number has to be drawn in its turned form. So I need to swap the contents of slots 0 and 2, leave slot 1 with its own table, and choose a different entry of each table. Changing only the index would turn the digits but leave the pages in the wrong order, and changing only the order would leave the digits upright on a turned sheet.

For the index, I use `rotate90` on side 1 and `rotate270` on side 2. That is the pairing the other folds in this method use for a rotated finish when their unrotated side 2 reads `rotate0`, as it does here. The names suggest angles, but they are only positions in the `_page_numXX` tables, so I follow the existing convention rather than picking `rotate180` because the name sounds right. The test for rotation also follows the existing one: `COMM_FINISH_ROTATE.UP` means unrotated, and any other value counts as rotated.

The obvious way to write this is an if/else inside each template, with the three assignments spelled out once per direction. That would put eight groups of assignments where there are four now, and the rotated group could drift from the unrotated one if a page order is corrected later. Since the rotated layout is always the mirror of the unrotated one, I prefer to work out the index and the two outer slots once per side, just before the template switch. Each template then still lists its three tables once, in unrotated order, and the mirror follows from the slot variables.

Take template "1" on side 1. Today slots 0, 1 and 2 get `_page_num03[0]`, `_page_num06[0]` and `_page_num01[0]` for every rotation. With `UP`, `gateFirst` is 0, `gateLast` is 2 and `gateIndex` is 0, so the result is the same three values. With any other rotation, `gateFirst` is 2, `gateLast` is 0 and `gateIndex` is 90, so slots 0, 1 and 2 get `_page_num01[90]`, `_page_num06[90]` and `_page_num03[90]`.

Side 2 of template "3" works the same way. Today it always gives `_page_num02[0]`, `_page_num03[0]` and `_page_num04[0]`. When rotated, it gives `_page_num04[270]`, `_page_num03[270]` and `_page_num02[270]`. This is the one lookup I want to check before relying on it: the `_page_numXX` tables probably all have the same shape, but I should confirm that `_page_num03` has an entry at 270.

The remaining behaviour of the case does not move. A template other than "1" or "3" still matches nothing and leaves the numbers empty, rotated or not. Side 1 still sets its colour patch to `_ColorPatch[0]` before the numbers are chosen. `PageView_3x1` keeps its signature, so the call from the preview code needs no adjustment. The comments on both sides describe the rotation being ignored, so they have to be rewritten along with the code.

A test should cover both templates on both sides, once with `UP` and once with a rotated value. The `UP` results pin the present values. The rotated results should check the slot order and the table index together, because either one alone could be right while the preview is still wrong. One further check with an unhandled template, confirming that the three numbers stay empty under rotation, would complete the set.

@@ -174,21 +174,26 @@
 
                     case "5":  // Double Gate Fold
                         _Preview_Side1_ColorPatch = _ColorPatch[0];
-                        // Only templates "1" and "3" fill numbers, from three different tables in
-                        // slot order at index rotate0, whatever the rotation. Any other template
+                        // Only templates "1" and "3" fill numbers, from three different tables.
+                        // Unrotated, they run left to right at index rotate0. Any other rotation
+                        // swaps the two outer slots and uses index rotate90. Any other template
                         // leaves all three slots empty.
+                        bool gateUp = (CommonInfoEnum.COMM_FINISH_ROTATE)base.Get<CommonInfoEnum.COMM_FINISH_ROTATE>("FinishedRotate") == CommonInfoEnum.COMM_FINISH_ROTATE.UP;
+                        int gateIndex = gateUp ? rotate0 : rotate90;
+                        int gateFirst = gateUp ? 0 : THREE - 1;
+                        int gateLast = THREE - 1 - gateFirst;
                         switch (base.Get<string>("Templates"))
                         {
                             case "1":   // Plain Open End
-                                wNumber[0] = _page_num03[rotate0];  //Page Number
-                                wNumber[1] = _page_num06[rotate0];
-                                wNumber[2] = _page_num01[rotate0];
+                                wNumber[gateFirst] = _page_num03[gateIndex];  //Page Number
+                                wNumber[1] = _page_num06[gateIndex];
+                                wNumber[gateLast] = _page_num01[gateIndex];
                                 break;
 
                             case "3":   //Center Saddle Stich
-                                wNumber[0] = _page_num05[rotate0];  //Page Number
-                                wNumber[1] = _page_num06[rotate0];
-                                wNumber[2] = _page_num01[rotate0];
+                                wNumber[gateFirst] = _page_num05[gateIndex];  //Page Number
+                                wNumber[1] = _page_num06[gateIndex];
+                                wNumber[gateLast] = _page_num01[gateIndex];
                                 break;
                         }
                         break;
@@ -409,23 +414,28 @@
                         }
                         break;
 
-                    // The double gate fold ignores rotation on side 2 and fills tables 02, 04, 05
-                    // for template "1", or 02, 03, 04 for template "3". Together with side 1 (03,
-                    // 06, 01 and 05, 06, 01), each template uses tables 01 to 06 exactly once
-                    // across both sides.
+                    // Unrotated, the double gate fold fills tables 02, 04, 05 for template "1", or
+                    // 02, 03, 04 for template "3", at index rotate0. Any other rotation swaps the
+                    // two outer slots and uses index rotate270. Together with side 1 (03, 06, 01
+                    // and 05, 06, 01), each template uses tables 01 to 06 exactly once across both
+                    // sides.
                     case "5":  // Double Gate Fold
+                        bool gateUp = (CommonInfoEnum.COMM_FINISH_ROTATE)base.Get<CommonInfoEnum.COMM_FINISH_ROTATE>("FinishedRotate") == CommonInfoEnum.COMM_FINISH_ROTATE.UP;
+                        int gateIndex = gateUp ? rotate0 : rotate270;
+                        int gateFirst = gateUp ? 0 : THREE - 1;
+                        int gateLast = THREE - 1 - gateFirst;
                         switch (base.Get<string>("Templates"))
                         {
                             case "1":   // Plain Open End
-                                wNumber[0] = _page_num02[rotate0];  //Page Number
-                                wNumber[1] = _page_num04[rotate0];
-                                wNumber[2] = _page_num05[rotate0];
+                                wNumber[gateFirst] = _page_num02[gateIndex];  //Page Number
+                                wNumber[1] = _page_num04[gateIndex];
+                                wNumber[gateLast] = _page_num05[gateIndex];
                                 break;
 
                             case "3":   //Center Saddle Stich
-                                wNumber[0] = _page_num02[rotate0];  //Page Number
-                                wNumber[1] = _page_num03[rotate0];
-                                wNumber[2] = _page_num04[rotate0];
+                                wNumber[gateFirst] = _page_num02[gateIndex];  //Page Number
+                                wNumber[1] = _page_num03[gateIndex];
+                                wNumber[gateLast] = _page_num04[gateIndex];
                                 break;
                         }
                         break;
